Loading symbol settings treats bad stored values inconsistently. A stored symbol size below 1 throws in the middle of the read, while an unknown density or an extra symbol count below 2 is accepted silently and ends up in the settings. One bad number should not abort a load or leave invalid settings behind. Keep the value held before the read in place of a bad one, with Fine and the default count as last resorts for density and count. If no valid size exists, the read should return false and change nothing. Callers need to be able to learn which values were replaced, and which held values are invalid. The stored format must not change.

The content of a stored SymbolSettings is three Int32s, and FastReadContent gives them two different treatments. The size goes through the SymbolSize setter, so a stored size below 1 throws. The density is cast straight to the enum and assigned to its field, and the count is assigned to its field as read. The same kind of damage is therefore fatal in one value and invisible in the other two.

The throw is costly because of where it happens. FastRead calls FastReadContent between PreRead and PostRead, so an exception from the setter leaves FastRead before helper.PostRead() runs. Whoever owns the settings gets an exception out of a method that otherwise reports failure through its bool result. PostRead probably brings the reader to the end of the object, so even an owner that catches the exception may be left with a badly placed stream.

The silent path is harder to notice but no better. CheckSymbolDensity rejects anything except Coarse, Medium, Fine and EveryPoint, and valid counts start at 2. The read applies neither rule, so the settings can hold values that the checks elsewhere in the struct exist to keep out. Any drawing code that switches on the density then meets a case it probably does not expect.

The simplest repair would be to send all three values through their setters. I reject that because it makes more stored data fatal: settings with a count of 1 load today, and they would start to throw. Returning false for any bad value has a similar drawback, since the owner would lose two good values because of one bad one.

I prefer to repair value by value. The instance being read into already holds something, and the curve settings classes initialise their overall symbol settings with a default size, a density and a count of 3 before they read. The held value is therefore a sensible replacement for a stored one that fails its check, and it needs no new notion of defaults in most cases.

To do that, the stored values must not overwrite the held ones before they are judged. I let FastReadContent fill a fresh SymbolSettings called stored, writing the size directly to its field so that nothing throws there. AdoptStoredValues then compares stored with the current instance, repairs its own copy and assigns it to this as the last step. This also means that a stream ending after the first Int32 no longer leaves a new size beside an old density and count.

The held value can itself be invalid, because a default instance has a size and a count of 0. For the count, DefaultExtraSymbolCount is the obvious last resort. For the density I use Fine, which is what the curve settings store starts with. Both keep such reads succeeding, as they do today when only the density or the count is bad.

The size has no default in this struct, and I do not want to invent a number for it. If neither the stored nor the held size is above 0, AdoptStoredValues returns false before it assigns anything. FastRead then returns false, which is already its answer when PreRead fails, and PostRead still runs because no exception cuts the method short. This replaces an exception with a failed read, so owners should keep honouring the bool they receive.

Consider an instance holding size 5, density Medium and count 3, with 0, Fine and 4 stored. Under the present lines the setter throws on the 0, and neither the density nor the count is read. Under the new lines FastRead returns true, the instance holds 5, Fine and 4, and the reported replacement is SymbolSize alone.

Now take the same instance with 7, 99 and 1 stored, assuming that no named density has the value 99. Today the read returns true and leaves a density of 99 and a count of 1 in the settings. With the change it also returns true, but the result is 7, Medium and 3, and the report combines SymbolDensity and ExtraSymbolCount. If a default instance reads the same data, it ends with 7, Fine and 3, provided that no named density has the value 0 either.

A silent repair would hide damage from an owner that wants to warn the user or mark its document as changed. I therefore add overloads of FastRead and Read with an out parameter of a flags enum, SymbolSettingsParts, because more than one value can be replaced in a single read. I do not write to the IFastSerializationLog, since the choice of whether and how to report belongs to the owner. The existing signatures stay and forward to the same code, so present calls compile and get the repairing behaviour as well.

The same enum serves a read-only InvalidParts property, which applies the three validity rules to whatever the instance holds. AdoptStoredValues needs exactly that answer for the stored values. It is useful publicly too, because a default instance is invalid from the start, and an owner can now find that out before saving it. For the density rule I add IsValidSymbolDensity and let CheckSymbolDensity call it, so the setter and the read cannot drift apart; the exception it throws keeps its arguments.

The stored format is untouched: FastWriteContent still begins with the size, the order of the three reads is the same, and SerializationVersion remains 1. Valid data gives the same values as before, since InvalidParts is None and the stored copy is taken over whole. I keep the report at None whenever the read returns false, because nothing has been replaced in that case.

Tests should pin down the boundaries first: a stored size of 0 is replaced and 1 is kept, and a count of 1 is replaced and 2 is kept. They should cover each bad value alone and all three together, checking both the resulting settings and the reported parts. A further case should read a bad size into a default instance and expect false, an unchanged instance and a reader positioned where a successful read would leave it. One more should write valid settings, read them back and find nothing reported.

@@ -2,7 +2,8 @@
  * Holds how curve symbols are drawn: a size, a density from four named values and an extra symbol
  * count, each checked by its property setter. FastWrite and FastRead carry the three values as
  * Int32s between helper calls that get the type id and version. Write sends them to an IWriter as
- * named fields of one entity. Read forwards to FastRead.
+ * named fields of one entity. Read forwards to FastRead. Stored values that are out of range are
+ * replaced while reading, and SymbolSettingsParts tells the caller which ones were.
  */
 namespace CalroVex.CommonComponents.Graph
 {
@@ -17,6 +18,33 @@
 
     using GraphResources = CalroVex.CommonComponents.Graph.Properties.Resources;
 
+    /// <summary>
+    /// Names the values held by SymbolSettings, so that several of them can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum SymbolSettingsParts
+    {
+        /// <summary>
+        /// None of the values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value of SymbolSettings.SymbolSize.
+        /// </summary>
+        SymbolSize = 1,
+
+        /// <summary>
+        /// The value of SymbolSettings.SymbolDensity.
+        /// </summary>
+        SymbolDensity = 2,
+
+        /// <summary>
+        /// The value of SymbolSettings.ExtraSymbolCount.
+        /// </summary>
+        ExtraSymbolCount = 4
+    }
+
     public struct SymbolSettings : IVeryFastSerializable, IVersionable, IWritable, ILegacyFormatReadable
     {
         /// <summary>
@@ -28,6 +56,9 @@
         private int _extraSymbolCount;
         private const int SerializationVersion = 1;
 
+        // Used while reading when neither the stored nor the held density is a named one.
+        private const SymbolDensity FallbackSymbolDensity = SymbolDensity.Fine;
+
         /// <summary>
         /// Density and extra count are checked before any field is set, so a bad argument throws
         /// ArgumentOutOfRangeException or PropertyValueOutOfRangeException; the size is stored as
@@ -88,6 +119,36 @@
         }
 
         /// <summary>
+        /// The held values that are out of range, or None if all three are valid. The setters keep
+        /// bad values out, but a default instance holds a size and a count of 0, and the
+        /// constructor stores its size unchecked.
+        /// </summary>
+        public SymbolSettingsParts InvalidParts
+        {
+            get
+            {
+                SymbolSettingsParts invalid = SymbolSettingsParts.None;
+
+                if (!IsValidSymbolSize(this._symbolSize))
+                {
+                    invalid |= SymbolSettingsParts.SymbolSize;
+                }
+
+                if (!IsValidSymbolDensity(this._symbolDensity))
+                {
+                    invalid |= SymbolSettingsParts.SymbolDensity;
+                }
+
+                if (!IsValidExtraSymbolCount(this._extraSymbolCount))
+                {
+                    invalid |= SymbolSettingsParts.ExtraSymbolCount;
+                }
+
+                return invalid;
+            }
+        }
+
+        /// <summary>
         /// Valid counts start at 2: 0 and 1 fail, while 2 and the default 3 pass.
         /// </summary>
         public static bool IsValidExtraSymbolCount(int count)
@@ -98,6 +159,17 @@
         public static bool IsValidSymbolSize(int symbolSize)
         {
             return symbolSize > 0;
+        }
+
+        /// <summary>
+        /// Only the four named densities are valid.
+        /// </summary>
+        public static bool IsValidSymbolDensity(SymbolDensity symbolDensity)
+        {
+            return (symbolDensity == SymbolDensity.Coarse) ||
+                (symbolDensity == SymbolDensity.Medium) ||
+                (symbolDensity == SymbolDensity.Fine) ||
+                (symbolDensity == SymbolDensity.EveryPoint);
         }
 
         /// <summary>
@@ -124,15 +196,58 @@
 
         /// <summary>
         /// Reads the three Int32s in the order FastWriteContent writes them: size, density, extra
-        /// count. The size goes through the SymbolSize setter, so a stored size below 1 throws
-        /// here, while density and count are assigned to the fields directly. Always returns true.
+        /// count. Nothing is checked here, so FastRead calls this on a fresh instance and leaves
+        /// the checks to AdoptStoredValues. Always returns true.
         /// </summary>
         private bool FastReadContent( BinaryReader reader )
         {
-            SymbolSize = reader.ReadInt32();
+            this._symbolSize = reader.ReadInt32();
             this._symbolDensity = (SymbolDensity) reader.ReadInt32();          
             this._extraSymbolCount = reader.ReadInt32();
            
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the values just read. A stored value that is out of range is replaced by the
+        /// one held so far. If that one is out of range too, density and count fall back to
+        /// FallbackSymbolDensity and DefaultExtraSymbolCount. There is no such fallback for the
+        /// size, so in that case false is returned and this instance stays as it is.
+        /// </summary>
+        private bool AdoptStoredValues( SymbolSettings stored, out SymbolSettingsParts replaced )
+        {
+            SymbolSettingsParts invalid = stored.InvalidParts;
+
+            replaced = SymbolSettingsParts.None;
+
+            if ((invalid & SymbolSettingsParts.SymbolSize) != SymbolSettingsParts.None)
+            {
+                if (!IsValidSymbolSize(this._symbolSize))
+                {
+                    return false;
+                }
+
+                stored._symbolSize = this._symbolSize;
+            }
+
+            if ((invalid & SymbolSettingsParts.SymbolDensity) != SymbolSettingsParts.None)
+            {
+                stored._symbolDensity = IsValidSymbolDensity(this._symbolDensity)
+                    ? this._symbolDensity
+                    : FallbackSymbolDensity;
+            }
+
+            if ((invalid & SymbolSettingsParts.ExtraSymbolCount) != SymbolSettingsParts.None)
+            {
+                stored._extraSymbolCount = IsValidExtraSymbolCount(this._extraSymbolCount)
+                    ? this._extraSymbolCount
+                    : DefaultExtraSymbolCount;
+            }
+
+            // All three values change together, and only once each of them is known to be valid.
+            this = stored;
+            replaced = invalid;
+
             return true;
         }
 
@@ -147,8 +262,28 @@
 
         #region IVeryFastSerializable Members
 
+        /// <summary>
+        /// Reads like the overload that reports the replaced values, for callers that do not need
+        /// to know them.
+        /// </summary>
         public bool FastRead( BinaryReader reader, IFastSerializationLog log, object o )
         {
+            SymbolSettingsParts replaced;
+
+            return FastRead(reader, log, o, out replaced);
+        }
+
+        /// <summary>
+        /// Reads the stored values and replaces those that are out of range.
+        /// </summary>
+        /// <param name="replaced">The stored values that were replaced; None if all of them were
+        /// valid or if the read failed.</param>
+        /// <returns>False if PreRead fails or if neither the stored nor the held size is valid;
+        /// this instance is unchanged then.</returns>
+        public bool FastRead( BinaryReader reader, IFastSerializationLog log, object o, out SymbolSettingsParts replaced )
+        {
+            replaced = SymbolSettingsParts.None;
+
             FastSerializationReadHelper2 helper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
             byte version;
             int bytesRead;
@@ -158,7 +293,11 @@
 
             if (success)
             {
-                success = FastReadContent(reader);
+                // The content is read into a separate instance, because the values held here are
+                // still needed as replacements.
+                SymbolSettings stored = new SymbolSettings();
+
+                success = stored.FastReadContent(reader) && AdoptStoredValues(stored, out replaced);
 
                 helper.PostRead();
             }
@@ -185,6 +324,15 @@
         public bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
             return FastRead(reader, log, o);
+        }
+
+        /// <summary>
+        /// Reads the object like the overload above and reports which stored values were out of
+        /// range and have been replaced.
+        /// </summary>
+        public bool Read(BinaryReader reader, IFastSerializationLog log, object o, out SymbolSettingsParts replaced)
+        {
+            return FastRead(reader, log, o, out replaced);
         }
 
         /// <summary>
@@ -231,10 +379,7 @@
         {
             // Only the four named densities pass; any other value, such as an arbitrary int cast
             // to SymbolDensity, throws ArgumentOutOfRangeException.
-            if( (symbolDensity != SymbolDensity.Coarse) &&
-                (symbolDensity != SymbolDensity.Medium) &&
-                (symbolDensity != SymbolDensity.Fine) &&
-                (symbolDensity != SymbolDensity.EveryPoint) )
+            if( !IsValidSymbolDensity(symbolDensity) )
             {
                 throw new ArgumentOutOfRangeException("symbolDensity", symbolDensity, string.Format(GraphResources.SymbolFailure, "Invalid symbol density."));
             }
